Picking the circular blade in the editor goes by its bounding square, so a click in an empty corner beside the rim still selects it. That is misleading for a round object and gets in the way when something else sits close by. Picking should follow the blade's round outline, with points exactly on the rim still counting. A blade definition should also be able to ask for some extra slack around the rim for easier grabbing; the default is none, and a negative amount counts as none. Collision size, slicing and existing ways of creating the blade must stay as they are.

The blade is a circle everywhere except where the editor asks whether a point is on it. The constructor sets kXSize and kYSize to 10 and the body shape to BodyShape.Circle, and the collision template is a circle geom of radius kXSize * 0.5f. HitTest, though, compares X and Y separately against half of each size, which describes a square. The comment above it even admits that a corner point counts as a hit while lying outside the circle.

The point from that comment, (4.9, 4.9), shows the gap. Today neither coordinate is below -5 or above 5, so all four checks pass and the method returns true. The squared distance from the centre is 24.01 + 24.01 = 48.02, while the squared radius is 25, so the point is well off the blade. With a distance test the same point returns false. The square covers 100 square units and the circle about 78.5, so roughly a fifth of the pickable area is empty space.

The natural fix is to compare the squared length of ObjectSpacePos with the squared radius. Vector2 already offers LengthSquared, so no square root is needed. I keep the test inclusive by rejecting only when the distance is strictly greater. The point (5, 0) is accepted today because 5 is not greater than 5, and it stays accepted because 25 is not greater than 25. Every point inside the circle is also inside the square, so by default the new test only takes hits away, and only in the corners.

I considered testing against the collision geom itself, since that is the shape that actually cuts. But the template is built in SetupGeomTemplates, which needs a ContentManager, and HitTest would then depend on setup having run first. It would also follow a 16-edged approximation instead of the round shape. A plain radius comparison needs nothing but the size fields and is easier to reason about.

Both places then need the same radius, and I don't want two copies of the expression to drift apart. A small private property, BladeRadius, returns kXSize * 0.5f, and both the circle geom and the hit test read it. It is computed on each read, so there is no ordering concern with the constructor body that assigns kXSize. The geom still gets radius 5 with 16 edges, so the collision side does not move.

The corners did give the user some accidental leniency when grabbing the blade, and an exact circle removes it. Rather than guess a tolerance for everyone, I let a definition ask for one through a constructor overload taking PickMargin, in object units. With a margin of 1 the reach is 6, so (5.5, 0) has squared length 30.25 against 36 and is picked, whereas it misses today and still misses with the default margin. The corner point (4.9, 4.9) stays a miss even then, at 48.02 against 36. The slack is therefore even all round instead of being concentrated in four corners.

A negative margin needs care. Added to the radius, it would shrink the pickable area below the blade, and a large enough one would make the sum negative, which squaring would turn back into a positive reach. Neither is useful, so the constructor clamps the value to zero with Math.Max and HitTest can stay simple. The margin must never reach the collision template, or an editor convenience would change how the blade cuts; only HitTest adds it.

The object registry creates this definition with new Blade_Shell1(), so the parameterless constructor has to remain. It chains to the new one with a margin of 0.0f, which keeps the object name and sizes in one place. One thing still has to be checked: if the editor filters by bounding box before calling HitTest, a margin reaching past the square would probably have no effect there. The default blade is unaffected by that, because its circle fits inside the square.

Tests should pin the centre and (5, 0) as hits and (4.9, 4.9) as a miss on a default blade. A blade with margin 1 should accept (5.5, 0) and (6, 0) and reject (6.1, 0), and one built with margin -2 should behave like the default. The comments that describe the square test and the radius expression become false, so I rewrite them together with the code.

@@ -1,7 +1,7 @@
 /*
  * Defines a circular blade object for Fiji, 10 units across, whose single circular collision
- * template is tagged as slicing. The editor hit test uses the square bounding box rather than the
- * circle, and each impact picks one of three sounds.
+ * template is tagged as slicing. The editor hit test follows the same circle, optionally widened
+ * by a pick margin that does not affect collision, and each impact picks one of three sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,34 @@
     class Blade_Shell1 : Object
     {
         /// <summary>
-        /// The circle shape has diameter 10; the geometry below derives its radius from kXSize.
+        /// Extra distance, in object units, by which the editor hit test reaches past the rim.
+        /// </summary>
+        readonly float m_PickMargin;
+
+        /// <summary>
+        /// Shared by the collision template and the editor hit test so the two stay in step.
+        /// </summary>
+        float BladeRadius
+        {
+            get { return kXSize * 0.5f; }
+        }
+
+        /// <summary>
+        /// Creates the blade with no pick margin, so only the blade itself can be picked.
         /// </summary>
         public Blade_Shell1()
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// The circle shape has diameter 10; BladeRadius derives the radius from kXSize. PickMargin
+        /// makes the blade easier to grab in the editor, and a negative value counts as zero.
+        /// </summary>
+        public Blade_Shell1(float PickMargin)
             : base("Blade_Shell_01")
         {
+            m_PickMargin = Math.Max(PickMargin, 0.0f);
             kXSize = 10;
             kYSize = 10;
             m_BodyShape = BodyShape.Circle;
@@ -37,14 +60,14 @@
 
         /// <summary>
         /// Replaces the template list on each call so repeated setup does not stack geoms. The
-        /// radius is kXSize * 0.5 = 5 with 16 edges, and the Slicing tag is stored on the template
-        /// itself.
+        /// radius is BladeRadius = 5 with 16 edges and never includes the pick margin. The Slicing
+        /// tag is stored on the template itself.
         /// </summary>
         public override void SetupGeomTemplates(ContentManager Content)
         {
             Body TempBody = new Body();
             m_TemplateGeoms = new List<Geom>();
-            Geom Blade = GeomFactory.Instance.CreateCircleGeom(TempBody, kXSize * 0.5f, 16);
+            Geom Blade = GeomFactory.Instance.CreateCircleGeom(TempBody, BladeRadius, 16);
             Blade.Tag = new ObjectGeomSetup.GeomInfo { Special = ObjectGeomSetup.GeomInfo.SpecialAttribute.Slicing };
            
             m_TemplateGeoms.Add(Blade);
@@ -55,15 +78,14 @@
         }
 
         /// <summary>
-        /// This is an inclusive square test, so a corner point such as (4.9, 4.9) counts as a hit
-        /// even though it lies outside the radius-5 circle.
+        /// This is an inclusive circle test, so a point on the rim such as (5, 0) counts as a hit
+        /// while a bounding box corner such as (4.9, 4.9) does not. The pick margin is added to the
+        /// radius.
         /// </summary>
         public override bool HitTest(Vector2 ObjectSpacePos)
         {
-            if (ObjectSpacePos.X < -kXSize / 2) return false;
-            if (ObjectSpacePos.X > kXSize / 2) return false;
-            if (ObjectSpacePos.Y < -kYSize / 2) return false;
-            if (ObjectSpacePos.Y > kYSize / 2) return false;
+            float Reach = BladeRadius + m_PickMargin;
+            if (ObjectSpacePos.LengthSquared() > Reach * Reach) return false;
             return true;
         }
 
